A department budget audit record holds a total limit and twelve monthly limits, but it cannot say whether the two agree. Anyone reviewing the trail has to add up twelve nullable amounts by hand and decide for themselves what an empty month means. We want to be able to ask a record for the sum of its monthly limits, how much of the total they leave over or exceed, and a plain verdict: balanced, under, over, or not comparable because amounts are missing. This is for reading only: records that do not add up must still be saved exactly as today.

The record carries `totalLimit` and the slots `monthlyLimit01` to `monthlyLimit12`, all of type `decimal?`, and the properties only pass those values in and out. The comment over the monthly slots says outright that the class does not check that they add up to `TotalLimit`. So the one relation that makes these thirteen amounts meaningful together is left to whoever reads the record.

That is awkward in an audit trail, where the question is precisely what the budget looked like at some moment and whether it made sense. Each reader has to list twelve properties, and a forgotten or doubled slot gives a wrong sum that nobody notices. Each reader also has to choose a meaning for null, and two screens could easily choose differently. The record owns the amounts, so it is the right place to settle that once.

I consider refusing unbalanced records on creation and decide against it. The trail should record what happened, including a budget that does not add up, and a refusal would lose exactly the entries most worth looking at. `Department` creates these records and switches over the `Error`, `NoPermissions` and `Success` results, so a further outcome there would also need an answer in code that has none. The new members therefore only report, and the comment on the slots keeps saying that nothing here requires the sums to match.

The base of it is `GetMonthlyLimitSum`. It puts the twelve fields in a local array and adds them with LINQ, which is why `System.Linq` joins the usings. The nullable `Sum` skips empty elements, which suits a partly filled year, but it returns 0 when every element is empty. I do not want that result, because a record without any monthly limits is different from one whose months are all set to zero. So I test with `Any` first and return null when no slot has a value.

`GetUnallocatedLimit` is then a plain subtraction, `totalLimit - GetMonthlyLimitSum()`. The lifted operator gives null if either side is null, which is the answer I want when the total is unset or no month is filled. A positive result is money not assigned to any month, and a negative one is the excess over the total. Keeping the sign means one number serves both cases.

`GetLimitBalance` turns that number into a verdict through a small nested enum, `LimitBalance`. I prefer an enum to a boolean because a boolean would have to fold "cannot tell" into either yes or no, and a record with no monthly amounts would then look either fine or broken without reason. `NotComparable` comes first, so the default value of the enum claims nothing about the record. `ValidationResult` stays as it is and in its order, since its members take their numbers from their position and the service layer casts between its own result type and this one.

Take a total of 12000 with twelve months of 1000. Today the record hands back thirteen separate numbers and no conclusion. With the new members the sum is 12000, the remainder is 0 and the verdict is `Balanced`. If the first month is raised to 1500 and the total stays put, the present properties simply show the new amount, while the new members give 12500, -500 and `OverAllocated`.

The empty cases matter just as much. With a total of 12000 and only the first three months set to 1000, the sum is 3000, the remainder 9000 and the verdict `UnderAllocated`. With the same total and all twelve slots null, both amounts are null and the verdict is `NotComparable`. With all twelve slots at zero, the sum is 0, the remainder 12000 and the verdict `UnderAllocated`, because somebody did enter amounts.

Rounding deserves a thought. A total of 10000 split into months of 833.33 sums to 9999.96, so the record reports `UnderAllocated` with 0.04 left over. I leave the comparison exact, since any tolerance would be a business rule I would be making up, and the remainder is there for a reader who wants to disregard a few cents. Decimal arithmetic at least means that no difference appears from binary fractions, and a remainder of 0.00 compares equal to `0m`.

I make these methods rather than properties. The mapping attributes sit on the private fields, so computed properties would probably not be taken for columns, but grids or serializers that walk over public properties could pick them up and show or send something new. Methods avoid that question, and they also signal that the value is worked out on each call. Nothing is stored, so a changed limit is reflected the next time somebody asks.

One thing stays open: `FinancialPeriodType` is not taken into account. If some period types do not use monthly limits, their slots are probably left null, and the verdict is then `NotComparable`, which fits. Should such records hold zeros instead, they would read as `UnderAllocated`, and that still has to be checked against how departments fill these slots. I do not want to guess at the meaning of the period types here. For the same reason the slots remain untied to calendar months, because a sum does not need to know which month is which.

Tests should pin down the four verdicts with the amounts above, and in particular the difference between twelve nulls and twelve zeros. One case should set only the total and one only the months, both expecting a null remainder and `NotComparable`. A case with a different power of two in every slot would show that all twelve are counted exactly once, with an expected sum of 4095. Finally, an unbalanced record should still go through creation with the same result as before, so that reporting never quietly turns into refusing.

@@ -2,7 +2,9 @@
  * Maps one department budget audit record (period dates, a total limit, twelve monthly limits and
  * a period type) to the table in its attribute, with the column attributes on the private backing
  * fields rather than on the properties. The properties pass values straight to those fields, and
- * Id has no setter. Create checks the current user's department flags, then runs the inherited
+ * Id has no setter. The record can also add up its monthly limits and compare the sum with the
+ * total limit; this only reports and never blocks a save.
+ * Create checks the current user's department flags, then runs the inherited
  * Save inside a transaction. It commits on success, rolls back on a false result or an exception,
  * and reports a ValidationResult plus localized messages. The Can* overrides supply the base
  * class's permission checks for load, update, delete and insert.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.DAL;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -41,8 +44,9 @@
         private decimal? totalLimit;
 
         /// <summary>
-        /// The twelve monthly slots are independent nullable amounts; this class neither ties them
-        /// to calendar months nor checks that they add up to TotalLimit.
+        /// The twelve monthly slots are independent nullable amounts; this class does not tie them
+        /// to calendar months. GetLimitBalance tells whether they add up to TotalLimit, but
+        /// nothing here requires that they do.
         /// </summary>
         [Column("MonthlyLimit01")]
         private decimal? monthlyLimit01;
@@ -121,6 +125,36 @@
             set { totalLimit = value; }
         }
 
+        /// <summary>
+        /// The part of TotalLimit that the monthly limits leave over; negative when they exceed it.
+        /// Null when TotalLimit is not set or when no monthly limit is set.
+        /// </summary>
+        public decimal? GetUnallocatedLimit()
+        {
+            return totalLimit - GetMonthlyLimitSum();
+        }
+
+        /// <summary>
+        /// Compares the sum of the monthly limits with TotalLimit. The comparison is exact, so
+        /// cents lost by rounding the monthly amounts count as a difference.
+        /// </summary>
+        public LimitBalance GetLimitBalance()
+        {
+            decimal? unallocated = GetUnallocatedLimit();
+
+            if (!unallocated.HasValue)
+            {
+                return LimitBalance.NotComparable;
+            }
+
+            if (unallocated.Value == 0m)
+            {
+                return LimitBalance.Balanced;
+            }
+
+            return unallocated.Value > 0m ? LimitBalance.UnderAllocated : LimitBalance.OverAllocated;
+        }
+
 
         public decimal? MonthlyLimit01
         {
@@ -203,6 +237,28 @@
         {
             get { return monthlyLimit12; }
             set { monthlyLimit12 = value; }
+        }
+
+        /// <summary>
+        /// Adds up the monthly limits that are set. Null when none of the twelve is set, which is
+        /// different from twelve limits of zero.
+        /// </summary>
+        public decimal? GetMonthlyLimitSum()
+        {
+            decimal?[] limits =
+            {
+                monthlyLimit01, monthlyLimit02, monthlyLimit03, monthlyLimit04,
+                monthlyLimit05, monthlyLimit06, monthlyLimit07, monthlyLimit08,
+                monthlyLimit09, monthlyLimit10, monthlyLimit11, monthlyLimit12
+            };
+
+            // Sum skips empty slots but returns 0 when all are empty, so that case is handled first.
+            if (!limits.Any(limit => limit.HasValue))
+            {
+                return null;
+            }
+
+            return limits.Sum();
         }
 
 
@@ -318,5 +374,17 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// How the monthly limits relate to TotalLimit. NotComparable means that TotalLimit or all
+        /// of the monthly limits are missing.
+        /// </summary>
+        public enum LimitBalance
+        {
+            NotComparable,
+            Balanced,
+            UnderAllocated,
+            OverAllocated
+        }
     }
 }
